The bulk edits on the network hosts screen do more work than the selection calls for. A host id that arrives twice is carried through every dialog, form post and NetworkDiscovery call, and an edit with no hosts still costs a round trip to the API. Each selected host should count once, in the order it was picked, in the dialogs, the API calls and the models sent back after a successful post. An edit with no hosts, or with no host list at all, should answer as an empty selection without calling the API. Invalid forms, messages and permissions stay as they are.

The bulk edits are the part of this controller whose cost grows with what the user selects, so that is where I look for waste. Every dialog takes its hosts from the ids[] query parameter and puts that list straight into a view model. The posts for device type, SNMP credentials and Windows credentials then hand model.Ids to the NetworkDiscovery client exactly as it was bound. Nothing on the way asks whether an id is already in the list, or whether there is any id at all.

Both gaps cost real work. A repeated id travels in the query string, the rendered partial, the form post and the request to the API, and it probably costs another lookup or update on the far side, though I would have to check the API to be sure. The empty case is simpler: the summary above the first dialog says that with no ids the list is empty, and a valid form built from that list still awaits a remote call that has no host to act on.

Take a query string with the ids A, A, B. Today the device type dialog gets a view model whose Ids holds three entries. If the form posts the same three back with a type chosen, UpdateDeviceType receives A, A, B. With the new behaviour the dialog holds A, B, the form has two ids to carry, and UpdateDeviceType receives A, B. The type that ends up on each host is the same, because one value is applied to all of them.

Now take a post with a valid SNMP credentials id and an empty host list. Today AssignSNMPCredentials is awaited with that empty list, then the Success notification goes out and the model is returned. Afterwards the remote call is left out, and the notification and the returned model follow as before. If the API happens to reject an empty list today, that failure no longer surfaces here, which fits treating an empty selection as nothing to do.

I want the trimming in both halves of each pair. Doing it only in the GET gives the smaller partial and form, but a post does not have to come from that form, so the API call could still carry repeats. Doing it only in the POST protects the API but leaves the dialogs rendering and posting entries nobody needs. One private static helper, DistinctHostIds, serves all eight places, so they cannot drift apart in how they treat a repeated id.

Inside the helper I use a HashSet to recognise ids already met and a List to collect the result. That is one pass over the selection, where searching the result list for each id would grow with the square of its size. LINQ's Distinct would be shorter, but its documentation does not promise an order, and I want the order of first appearance to be explicit, since the dialogs and the returned models expose the list. For B, A, B the result is B, A.

The helper also has to cope with a form that sends no host list. Depending on how the view models are declared, model.Ids may then be null with a valid ModelState. Today that null goes on to the API client; the helper turns it into an empty list, so the post follows the same path as an empty selection. One visible consequence is that the credentials posts, which return the model, then carry an empty list where they carried null.

The point at which a post trims matters more than it first seems. I do it only after validation has passed. When a form is invalid the partial is rendered again, and the form helpers in ASP.NET Core prefer the submitted values in ModelState over the values in the model. If the partial writes indexed hidden fields, trimming a posted A, A, B to A, B first could leave position one showing the old submitted A, and B would drop out of the form. Leaving the invalid path untouched avoids that, and a form opened through the dialog already holds each id once.

SelectCredentials is the odd one, because its post makes no API call and only returns the model. It still deserves the trimming: the list it returns probably feeds the next dialog, the one that assigns SNMP or Windows credentials, so a repeat left there would go out in another query string. It needs no check for an empty list, since there is no call to leave out.

In the other three posts I write the trimmed list back to model.Ids and pass that property on. The client methods therefore get an argument of the same declared type as now, and the two assigning posts return the same list they applied. The assignment itself is safe in type, because the dialogs already fill Ids from a List of Guid. I considered answering an empty selection as an invalid form, but that would change the response and need a message the screen does not have, so the result stays a success.

I also considered splitting very large selections into several smaller calls. That would change what a failure halfway means, since some hosts would be updated and others not, whereas one call per edit keeps that question with the API. Some comments need attention too: the file header describes the posts as always calling the API, the dialog summary speaks only of two ids and none, and the notes beside the calls should mention the empty case.

Tests should pin down that each of the four dialogs, given A, A, B, yields a model with A, B in that order, and that a list without repeats comes through unchanged. For the three posts that call the API, a substitute client should see one call with A, B for the repeated input and no call for an empty or missing list, with the success response in every case. An invalid form with repeated ids should return its partial with the submitted list untouched, and SelectCredentials should return A, B.

@@ -2,8 +2,9 @@
  * Serves the network hosts screen of the web console, with the page, the grid data, the latest
  * Windows scan details, starting a discovery scan and bulk edits of selected hosts. Each edit is a
  * GET/POST pair: the GET binds the selected host ids into a partial view model, and the POST
- * validates the submitted form and calls the NetworkDiscovery API with that id list. Data comes
- * from apiContext, and view models are built with mapper, both provided by BaseHorizonController.
+ * validates the submitted form and calls the NetworkDiscovery API with that id list. Both halves
+ * keep each host id once, and a POST without host ids makes no API call. Data comes from
+ * apiContext, and view models are built with mapper, both provided by BaseHorizonController.
  * Progress and success messages go through Notify.
  */
 using AutoMapper;
@@ -116,12 +117,38 @@
 
         return Json(true);
     }
+
     /// <summary>
-    /// Binds query strings like ids[]=a&amp;ids[]=b into two Guids; with no ids the list is empty.
+    /// Returns the host ids in the order they were selected, each of them once. A missing list
+    /// counts as an empty selection.
+    /// </summary>
+    private static List<Guid> DistinctHostIds(IEnumerable<Guid> ids)
+    {
+        var distinctIds = new List<Guid>();
+        if (ids == null)
+        {
+            return distinctIds;
+        }
+
+        var seenIds = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            // Add returns false for an id that is already in the set.
+            if (seenIds.Add(id))
+            {
+                distinctIds.Add(id);
+            }
+        }
+        return distinctIds;
+    }
+
+    /// <summary>
+    /// Binds query strings like ids[]=a&amp;ids[]=b into two Guids; a repeated id is kept once, and
+    /// with no ids the list is empty.
     /// </summary>
     public IActionResult SelectDeviceType([FromQuery(Name = "ids[]")] List<Guid> ids)
     {
-        return PartialView(new SelectNetworkDeviceTypeVM() { Ids = ids });
+        return PartialView(new SelectNetworkDeviceTypeVM() { Ids = DistinctHostIds(ids) });
     }
 
     [HttpPost]
@@ -135,32 +162,38 @@
         {
             return await JsonNotSucceedPartial("SelectDeviceType", model);
         }
-        // One call sets the same type on every selected host.
-        await apiContext.NetworkDiscovery.UpdateDeviceType(model.DeviceType.Value, model.Ids);
+        var hostIds = DistinctHostIds(model.Ids);
+        model.Ids = hostIds;
+        // One call sets the same type on every selected host; without hosts it is left out.
+        if (hostIds.Count > 0)
+        {
+            await apiContext.NetworkDiscovery.UpdateDeviceType(model.DeviceType.Value, model.Ids);
+        }
         return JsonSucced();
     }
 
     public IActionResult SelectCredentials([FromQuery(Name = "ids[]")] List<Guid> ids)
     {
-        return PartialView(new SelectCredentialsVM() { Ids = ids });
+        return PartialView(new SelectCredentialsVM() { Ids = DistinctHostIds(ids) });
     }
 
     [HttpPost]
     public async Task<JsonResult> SelectCredentials(SelectCredentialsVM model)
     {
-        // This POST only validates the chosen credentials type and echoes the model back; it makes
-        // no API call.
+        // This POST only validates the chosen credentials type and echoes the model back, with
+        // each host id once if the form is valid; it makes no API call.
         if (!ModelState.IsValid || model.CredentialsType == null)
         {
             return await JsonNotSucceedPartial("SelectCredentials", model);
         }
+        model.Ids = DistinctHostIds(model.Ids);
         return JsonSucced(model);
     }
 
     public IActionResult AssignSNMPCredentials([FromQuery(Name = "ids[]")] List<Guid> ids)
     {
 
-        return PartialView(new AssignSNMPCredentialsVM() { Ids = ids });
+        return PartialView(new AssignSNMPCredentialsVM() { Ids = DistinctHostIds(ids) });
     }
 
     [HttpPost]
@@ -171,14 +204,20 @@
         {
             return await JsonNotSucceedPartial("AssignSNMPCredentials", model);
         }
+        var hostIds = DistinctHostIds(model.Ids);
+        model.Ids = hostIds;
         // Links one SNMP credentials record to every selected host, and only then reports success.
-        await apiContext.NetworkDiscovery.AssignSNMPCredentials(model.SnmpCredentialsId, model.Ids);
+        // Without hosts there is nothing to link, so the call is left out.
+        if (hostIds.Count > 0)
+        {
+            await apiContext.NetworkDiscovery.AssignSNMPCredentials(model.SnmpCredentialsId, model.Ids);
+        }
         await Notify(_sharedLocalizer["Success"], ResultMessageLevel.Information);
         return JsonSucced(model);
     }
     public IActionResult AssignWindowsCredentials([FromQuery(Name = "ids[]")] List<Guid> ids)
     {
-        return PartialView(new AssignWindowsCredentialsVM() { Ids = ids });
+        return PartialView(new AssignWindowsCredentialsVM() { Ids = DistinctHostIds(ids) });
     }
 
 
@@ -190,9 +229,14 @@
         {
             return await JsonNotSucceedPartial("AssignWindowsCredentials", model);
         }
+        var hostIds = DistinctHostIds(model.Ids);
+        model.Ids = hostIds;
         // Links one Windows credentials record to every selected host before the success notice is
-        // sent.
-        await apiContext.NetworkDiscovery.AssignWindowsCredentials(model.WindowsCredentialsId, model.Ids);
+        // sent. Without hosts there is nothing to link, so the call is left out.
+        if (hostIds.Count > 0)
+        {
+            await apiContext.NetworkDiscovery.AssignWindowsCredentials(model.WindowsCredentialsId, model.Ids);
+        }
         await Notify(_sharedLocalizer["Success"], ResultMessageLevel.Information);
         return JsonSucced(model);
 
